The sign-in screen can only be submitted by clicking or activating the login button. Pressing Enter in the username or password field does nothing, so a keyboard or screen-reader user has to tab out to the button after typing a password. Enter should submit from the password field. From the username field it should move on to the password when none has been typed yet, and submit otherwise. A second submission while one is in flight must still be blocked. After a failed or thrown attempt, focus must land somewhere sensible so the user can retry straight away.

Today the whole sign-in flow lives inside LoginButton_Click. It clears the status text and reads the trimmed username and the untrimmed password. It rejects blanks and then requires the sender to be a Button. It disables that button, awaits the cloud login and the optional backend sync, stores the session and queues navigation. Nothing else on the view starts an attempt. The constructor only calls InitializeComponent and stores the services, and the only other handler touching the fields is UserControl_Loaded, which focuses the username box. Pressing Enter in either input therefore has no effect.

The flow is tied to the button in two ways. It needs the button as the sender, and the disabled state of that button is the only thing stopping a double submission. If Enter is going to start an attempt, neither holds. There is no button in hand, and a disabled button does nothing to block a second Enter press while the first login is still awaiting.

I want to move the body of the handler into one private method that returns a Task and takes the button that started it, or null when the keyboard started it. LoginButton_Click keeps its name, since markup probably wires it. It shrinks to the existing sender check followed by a call to the shared method. Two KeyDown handlers call the same method on Enter, and the constructor subscribes them. I subscribe in code rather than in markup because the markup is not part of this work. Because InitializeComponent has already run by that point, the named fields are available.

The double-submission guard becomes a plain bool field on the view, checked at the top of the shared method, before the status text is cleared. It is set where the button used to be disabled and cleared in the finally block. The button is still disabled when it started the attempt, because that is the visible cue the click path already gives. I considered disabling the two input fields during a keyboard attempt instead. Disabling the focused PasswordBox would throw focus somewhere arbitrary in the middle of the attempt, which is worse for a screen-reader user than leaving the fields editable, and the flag already blocks the re-entry. I also cannot disable the login button from the keyboard path, because I have no reference to it there. If it is clicked during a keyboard attempt, the guard simply returns.

Enter in the username box gets one extra rule. If a non-blank username has been typed and the password is empty, focus moves to the PasswordBox instead of submitting. Submitting there would only produce "Please enter your password." and then move focus to the same place anyway. In every other case it submits, so an empty username still gets the existing "Please enter your username." message and refocus. Both handlers mark the key as handled so nothing further reacts to the Enter press.

Failure focus needs care. On the not-ok path the current code re-enables the button and then focuses it, and that order is correct. In the catch block, though, it calls btn.Focus while the button is still disabled, because re-enabling only happens later in finally. A disabled control cannot take focus, so after a thrown exception focus is not actually returned to the button. With a null button from the keyboard path there is nothing to focus at all. A small helper focuses the button when there is one and the PasswordBox otherwise, which is where a keyboard user most likely retries from. In the catch block I re-enable the button before calling it, matching the not-ok path.

The success path does not change. The cloud login alone decides success, the backend failure is still swallowed, and Session.Username still comes from Cloud.Username. Navigation is still queued with DispatcherQueue.TryEnqueue, so the finally block runs first. It now also clears the flag, which is harmless because the view is being replaced. Validation, messages and the "Signing in..." and "Login successful." texts keep their wording and order. The comment on disabling the button no longer describes what blocks a second submission, so I rewrite it to mention the flag.

For an example, take the username "ana" and an empty password, with Enter pressed in the username box. At present nothing happens. Afterwards focus moves to the PasswordBox and the status text is left alone. Now type "pw" and press Enter in the PasswordBox. At present nothing happens again. Afterwards the status reads "Signing in...", the login runs, and the button stays enabled because it did not start the attempt. A click during that wait hits the guard and returns without touching the status. If the cloud call returns ok as false with some message, that message is announced and focus goes to the PasswordBox.

With a click, the sequence is the same as today. The button is disabled, then re-enabled and focused on a reported failure. The one behavioural difference is after an exception, where the button is now genuinely focused instead of the Focus call silently failing.

The new handlers use KeyRoutedEventArgs from Microsoft.UI.Xaml.Input and VirtualKey from Windows.System, so both namespaces become imports. Task and Exception already resolve, so the project probably has implicit usings on. The parameter is annotated as a nullable Button. If nullable context is off for the project, that only produces a warning.

A test should pin down a few things. Enter in the PasswordBox starts exactly one cloud login even when pressed twice quickly. Enter in the username box moves focus when the password is empty and submits when it is not. A click during a keyboard attempt does not start a second login. After a thrown exception from a click attempt, the button is enabled and focused. The two existing navigations into this view from the register and welcome screens keep working, because the constructor signature does not change.

@@ -2,17 +2,22 @@
 using Microsoft.UI.Xaml.Controls;
 using JALROVIK.App.Services;
 using JALROVIK.App.Models;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace JALROVIK.App.Views;
 
 public sealed partial class LoginView : UserControl
 {
     private readonly AppServices _services;
+    private bool _isSigningIn;
 
     public LoginView(AppServices services)
     {
         InitializeComponent();
         _services = services;
+        UsernameTextBox.KeyDown += UsernameTextBox_KeyDown;
+        PasswordBox.KeyDown += PasswordBox_KeyDown;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -20,8 +25,38 @@
         UsernameTextBox.Focus(FocusState.Keyboard);
     }
 
+    private async void UsernameTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+        e.Handled = true;
+        // With a username typed but no password yet, Enter moves on to the password field
+        // instead of producing the "Please enter your password." message.
+        if (!string.IsNullOrWhiteSpace(UsernameTextBox.Text) && string.IsNullOrEmpty(PasswordBox.Password))
+        {
+            PasswordBox.Focus(FocusState.Keyboard);
+            return;
+        }
+        await SignInAsync(null);
+    }
+
+    private async void PasswordBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+        e.Handled = true;
+        await SignInAsync(null);
+    }
+
     private async void LoginButton_Click(object sender, RoutedEventArgs e)
     {
+        if (sender is not Button btn) return;
+        await SignInAsync(btn);
+    }
+
+    // Shared by the login button and by Enter in either field. The button is null when the
+    // attempt starts from the keyboard.
+    private async Task SignInAsync(Button? btn)
+    {
+        if (_isSigningIn) return;
         Announce.SetLiveText(StatusText, string.Empty);
         var username = UsernameTextBox.Text.Trim();
         // The password is not trimmed. Only an empty or all-whitespace password is rejected.
@@ -40,10 +75,11 @@
             return;
         }
 
-        if (sender is not Button btn) return;
-        // Disabling the button blocks a second submission while the login awaits. The finally
-        // block re-enables it on every path.
-        btn.IsEnabled = false;
+        // The flag blocks a second submission, from Enter or the button, while the login awaits.
+        // The button is also disabled when the attempt came from it. The finally block clears
+        // both on every path.
+        _isSigningIn = true;
+        if (btn is not null) btn.IsEnabled = false;
         Announce.SetLiveText(StatusText, "Signing in...");
         AppLogger.Info($"Login attempt started for '{username}'.");
 
@@ -53,8 +89,8 @@
             if (!ok)
             {
                 Announce.SetLiveText(StatusText, message);
-                btn.IsEnabled = true;
-                btn.Focus(FocusState.Keyboard);
+                if (btn is not null) btn.IsEnabled = true;
+                FocusAfterFailure(btn);
                 return;
             }
 
@@ -79,12 +115,22 @@
         {
             AppLogger.Error("Login failed.", ex);
             Announce.SetLiveText(StatusText, ex.Message);
-            btn.Focus(FocusState.Keyboard);
+            // A disabled button cannot take focus, so it is re-enabled before focusing.
+            if (btn is not null) btn.IsEnabled = true;
+            FocusAfterFailure(btn);
         }
         finally
         {
-            btn.IsEnabled = true;
+            _isSigningIn = false;
+            if (btn is not null) btn.IsEnabled = true;
         }
+    }
+
+    private void FocusAfterFailure(Button? btn)
+    {
+        // After a keyboard attempt the password field is the likeliest place to retry from.
+        if (btn is not null) btn.Focus(FocusState.Keyboard);
+        else PasswordBox.Focus(FocusState.Keyboard);
     }
 
     private void CreateAccountButton_Click(object sender, RoutedEventArgs e)
